StreamingPlayerService calls its client back on every state event the player raises, even when nothing the client can read from the service has changed. Starting a stream that is still buffering, for example, produces a second callback that says buffering again, and stopping can reach the client twice. Each needless callback makes the client query the player again. Call the client back only when its playing or buffering status differs from what it was last told. Every error must still be reported, a newly registered callback must still hear the next event, and Stop must report exactly once.

The path that runs again and again in this service is the status callback. OnPlayerStateChanged receives playWhenReady and playbackState from ExoPlayer and, whatever they are, invokes _onStatusChange. The callback is a bare Action with no arguments, so a client that wants to know what happened has to come back and ask. IsPlaying answers by reading PlayWhenReady and PlaybackState from the player, and each of those reads is a call through the binding into Java. IsBuffering probably costs one more.

The player's state is finer than what a client can see. ExoPlayer raises the event when either argument changes, but a client only distinguishes playing, buffering and neither. Several pairs of arguments therefore fall into the same visible status, and moving between them wakes the client to read the same answers it already has. The event itself already carries everything needed to recognise that case, without asking the player anything.

Take a client that has registered its callback and then sees a normal start: (false, StateBuffering), then (true, StateBuffering) when it calls Play, then (true, StateReady). Today that is three callbacks, and the second tells the client that it is buffering, which it has just heard. With the status compared first, the three events map to Buffering, Buffering and Playing, so the client is called twice, once for each thing that really changed.

The second case is an error while paused. The last event reported is (false, StateReady), which is neither playing nor buffering. OnPlayerError sets _internalError and calls the client. If the player then falls to its idle state, today's OnPlayerStateChanged calls again with _internalError still set, and a client that checks the error first may well treat it as a second failure. Under the new rule the idle event maps to the same Inactive status, so it is dropped. If the stream was playing when it failed, the idle event does change the status and is still delivered, which is right, because IsPlaying has changed.

I considered the more obvious way to save calls, which is to store both arguments in fields and let IsPlaying answer from them. That is cheaper still, but it is wrong when a client acts from inside its own callback. ExoPlayer can hold back the event for a nested call until the running notification finishes, so a client that calls Stop from its callback could get the final report while the stored state still says buffering, with no later callback to correct it. I would rather keep IsPlaying reading the player and save work by not waking the client at all. I put that reason on the property, because storing the state looks like the next easy step.

So the service remembers only what it last told the client, as a small private enum, and compares each event against it. Playing and buffering cannot both be true, since they need different playback states, so one value is enough, and comparing it allocates nothing. GetClientStatus must draw the same lines as the two public properties. It checks StateBuffering regardless of playWhenReady, and it requires both playWhenReady and StateReady for Playing, which matches the condition in IsPlaying.

Registration needs care. The stream is prepared on bind, so the buffering event can come before any client has registered. If the service remembered Buffering from that moment, the event caused by the client's first Play would look like a repeat and the client would never hear that the stream is buffering. I therefore put the remembered status back to Unreported whenever OnPlayerStateChange is called. No event maps to that value, so the first event after registration always gets through, as it does now. Registration itself still makes no callback, which is also today's behaviour.

The remembered status has to be written before the callback runs, not after it. A client may call Play, Pause or Stop from the callback, or register a different callback there. Writing the value afterwards could overwrite the result of a nested event or undo the reset for the new callback. With no callback registered there is nobody to tell, so the handler returns before it works out a status.

Stop has its own form of the same waste. Its comment promises one report, but _player?.Stop() runs while _onStatusChange is still set, so a state event raised inside that call reaches the client first, with _internalError not yet cleared, and the explicit report follows. Filtering by status does not cure this, because leaving the playing state is a real change and the explicit report does not go through the filter. Detaching the callback before stopping the player does cure it. The error is still cleared before the final call, so that report remains a plain status change.

Errors stay outside the filter. OnPlayerError changes InternalError, which no playback state describes, so it must always call the client. It also leaves the remembered status alone: the last state event is still the right thing to compare the next one with, whether or not that next one turns out to be a change.

What a caller can notice is fewer callbacks, and nothing else. StreamingPlayerServiceConnection obtains the service through StreamingPlayerServiceBinder, and the members clients use keep their names and signatures. The one assumption worth checking is that no client counts callbacks or waits for one after calling Play on a stream it already knows to be buffering. It would now hear next when the stream becomes ready or gives up.

A test should feed OnPlayerStateChanged directly and count callbacks. The start sequence above should give two, and registering again before a repeated (true, StateReady) should give one more. A paused error followed by an idle event should give exactly one callback after the pause, while the same error during playback should give two. Stop should give one callback with InternalError null, including when the player raises its event from within the call, and a state event arriving after Stop should give none.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Bound service that plays one stream without a view. The stream comes from the binding
     /// intent's "url", "mimeType", "title" and "userAgent" extras; it is prepared on bind, plays
-    /// once a client calls Play, and is released when the last client unbinds.
+    /// once a client calls Play, and is released when the last client unbinds. The client is called
+    /// back when the status it can read from here changes, not on every event of the player.
     /// </summary>
     [Service(Exported = false)]
     public class StreamingPlayerService : Service, IStreamingPlayerService, IPlayerEventListener
@@ -25,6 +26,24 @@
         private Action _onStatusChange;
         private string _internalError;
         private PlayerControl.PlayerErrorCode _playbackErrorCode;
+        // What the last state event passed on to the client amounted to.
+        private ClientStatus _reportedStatus = ClientStatus.Unreported;
+
+        /// <summary>
+        /// The playback statuses a client can tell apart through IsPlaying and IsBuffering.
+        /// </summary>
+        private enum ClientStatus
+        {
+            /// <summary>The current callback has not been told of any state yet.</summary>
+            Unreported,
+
+            /// <summary>Neither playing nor buffering: idle, paused or ended.</summary>
+            Inactive,
+
+            Buffering,
+
+            Playing
+        }
 
         public override IBinder OnBind(Intent intent)
         {
@@ -61,11 +80,20 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Sets the callback. A new callback knows nothing yet, so the next state event always
+        /// reaches it, even if an earlier callback was told of the same status.
+        /// </summary>
         public void OnPlayerStateChange(Action onStatusChangeAction)
         {
             _onStatusChange = onStatusChangeAction;
-        }
-
+            _reportedStatus = ClientStatus.Unreported;
+        }
+
+        /// <summary>
+        /// Read from the player and not from the last reported status, which can lag behind when
+        /// a client calls Play, Pause or Stop from inside its callback.
+        /// </summary>
         public bool IsPlaying
         {
             get { return _player != null && _player.PlayWhenReady && _player.PlaybackState == Com.Google.Android.Exoplayer2.Player.StateReady; }
@@ -93,16 +121,17 @@
         }
 
         /// <summary>
-        /// Reports the stopped state once, at once, and then drops the callback, so a client that
-        /// unbinds right after Stop is never called back. The error is cleared first, so that last
-        /// report is a status change and not another error.
+        /// Reports the stopped state once, at once, and never calls back after that, so a client
+        /// can unbind right after Stop. The callback is detached before the player stops, since the
+        /// player may raise a state event from within its own Stop. The error is cleared before the
+        /// report, so that it is a status change and not another error.
         /// </summary>
         public void Stop()
         {
+            var onStatusChange = _onStatusChange;
+            _onStatusChange = null;
             _player?.Stop();
             _internalError = null;
-            var onStatusChange = _onStatusChange;
-            _onStatusChange = null;
             onStatusChange?.Invoke();
         }
 
@@ -118,7 +147,9 @@
 
         /// <summary>
         /// Maps the ExoPlayer error type to PlayerErrorCode as PlayerControlNativeView does. The
-        /// details are never empty, since an empty InternalError reads as no error.
+        /// details are never empty, since an empty InternalError reads as no error. Every error is
+        /// reported, whatever the reported status; that status is left as it is, for the next state
+        /// event to be compared with.
         /// </summary>
         public void OnPlayerError(ExoPlaybackException e)
         {
@@ -138,9 +169,42 @@
             _onStatusChange?.Invoke();
         }
 
+        /// <summary>
+        /// Passes the event on only if it changes what the client can read. Every callback makes
+        /// the client query the player again, and each of those reads is a call into Java.
+        /// </summary>
         public void OnPlayerStateChanged(bool playWhenReady, int playbackState)
         {
-            _onStatusChange?.Invoke();
+            if (_onStatusChange == null)
+            {
+                return;
+            }
+
+            var status = GetClientStatus(playWhenReady, playbackState);
+            if (status == _reportedStatus)
+            {
+                return;
+            }
+
+            // Set before the call, since the client may change the state or the callback inside it.
+            _reportedStatus = status;
+            _onStatusChange.Invoke();
+        }
+
+        /// <summary>
+        /// Has to tell the same statuses apart as IsPlaying and IsBuffering do.
+        /// </summary>
+        private static ClientStatus GetClientStatus(bool playWhenReady, int playbackState)
+        {
+            if (playbackState == Com.Google.Android.Exoplayer2.Player.StateBuffering)
+            {
+                return ClientStatus.Buffering;
+            }
+            if (playWhenReady && playbackState == Com.Google.Android.Exoplayer2.Player.StateReady)
+            {
+                return ClientStatus.Playing;
+            }
+            return ClientStatus.Inactive;
         }
     }
 
